Asking the saved equipment record whether a character has an item equipped can change the record. If the character has no equipment set yet, the check stores an empty one, so a plain question ends up in the player's save. The record also says only that an item is in use somewhere, never by whom or whether it is in the shared set.

Equip checks should leave the stored sets alone. Callers should be able to get the characters using an item, each once in stored order, and ask about the shared set separately. Fetching a character's set must still create it when missing.

The record keeps one equipment set per character plus one shared set, and it is saved. Its header comment says that a lookup by character creates and stores a new set on first request. That suits a caller who is about to put something into the set. It is wrong for a caller who only wants to know whether something is there, and today both go through the same method.

The per-character equip check calls GetCharacterEquipmentSet, and the comment above that call admits that an unknown character gains an empty set as a side effect. The null test after it is therefore dead: the lookup has already made sure there is something to return. The only lasting effect of asking about a new character is an extra entry in the list. That entry then belongs to the saved data, although the player did nothing.

Take a list with one set, for character A, which has "sword" equipped. Asking whether character B has "sword" equipped goes through the creating lookup today. The answer is presumably false, since the set is brand new, but the list now holds two sets. Under the new lines the search finds nothing for B, the check returns false at once, and the list still holds one set. Asking about A returns whatever A's own set says, both before and after.

The cause is that searching and creating are fused in one method. I separate them. A private search walks the list and returns the first set with the given id, or null if there is none. GetCharacterEquipmentSet starts from that result and keeps its creation step for the null case. The per-character check uses the search directly, so its null test becomes the real path for a character without a set. Copying the loop into the check would also work, but then two loops would have to agree on which set wins when an id occurs twice.

I leave the creating behaviour of GetCharacterEquipmentSet alone. GameData calls it with a character id and keeps the returned set in a local, so it probably relies on never getting null. Making that method free of side effects would push creation onto its callers, which is a much wider change than the problem needs. The signature stays too, so that call compiles and receives what it receives now.

The second gap is in the check that takes only an equipment id. Its summary says it is true when any character has the id equipped or when it sits in the shared set, and a single bool cannot say which. A screen that wants to show who is using an item would have to walk the sets itself, or ask once per known character, which until now would also have filled the save with empty sets. The record owns both kinds of set, so the answer belongs here.

I add two queries for this. IsSharedEquip reports on the shared set alone, and the general check now ends by returning its answer, so the two cannot drift apart. GetEquippedCharacterIds returns the ids of the characters whose sets report the item. I return ids rather than the sets because the question is who holds the item, and handing out sets would invite callers to modify equipment through a query. Both are methods and not properties, because a serializer probably picks up public properties and the stored format must not gain anything.

The list of sets is plain saved data, so it could contain the same character twice. The holder query looks at every set, not only the first one per character, and skips an id it has already collected. With sets in the order A, B, A, all reporting "sword", the result is A then B. With "sword" only in the shared set, the result is an empty list and IsSharedEquip returns true. Looking at every set matches the general check, which promises true for any character.

That leaves one mismatch for duplicated data. The per-character check consults only the first matching set, as it does today, so a character whose second set holds the item would appear among the holders while that check says false. I keep this, because GetCharacterEquipmentSet also hands out the first match, and merging duplicates would mean rewriting saved data inside a query. The search stays linear, which should be fine for a list with one entry per character.

One assumption needs checking. For a character without a set, the answer used to come from a freshly created set and is now a fixed false. These agree as long as a new set reports nothing as equipped. For a real item id that is almost certainly so, but a blank or null id could match an unfilled slot, depending on how the set compares ids. I think false is the right answer there as well, since a character without a set has nothing equipped.

Tests should pin the size of the list first: unchanged after a per-character check on an unknown id, and one larger after GetCharacterEquipmentSet on that same id, with a second call returning the same object. For the holders, I would cover no holder, one, two in stored order, a duplicated character, and an item found only in the shared set. A last case should confirm that the general check is true exactly when there is a holder or IsSharedEquip is true. The header comment also has to change, so that it names the one lookup that still creates a set.

@@ -1,8 +1,9 @@
 /*
  * A saved record of what is equipped: one equipment set per character plus one shared set. Both
  * properties rebuild an empty container if null was stored, so their getters never return null.
- * Lookup by character creates and stores a new set on first request. The equip checks search the
- * per-character sets before the shared one.
+ * GetCharacterEquipmentSet creates and stores a new set on first request; no other lookup adds one.
+ * The general equip check searches the per-character sets before the shared one. Separate queries
+ * tell which characters have an item equipped and whether it sits in the shared set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,26 @@
         }
     }
 
+    // First set with that character id, or null on a miss. Never adds a set, so queries can use it.
+    private CharacterEquipmentSet FindCharacterEquipmentSet(CharacterId characterId)
+    {
+        for (int i = 0; i < characterEquipmentSets.Count; i++)
+        {
+            if (characterEquipmentSets[i].characterId == characterId)
+            {
+                return characterEquipmentSets[i];
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Linear search by character id. On a miss it appends a fresh set with that id, so it changes
     /// the list and never returns null.
     /// </summary>
     public CharacterEquipmentSet GetCharacterEquipmentSet(CharacterId characterId)
     {
-        CharacterEquipmentSet characterEquipmentSet = null;
-        for (int i = 0; i < characterEquipmentSets.Count; i++)
-        {
-            if (characterEquipmentSets[i].characterId == characterId)
-            {
-                characterEquipmentSet = characterEquipmentSets[i];
-                break;
-            }
-        }
+        CharacterEquipmentSet characterEquipmentSet = FindCharacterEquipmentSet(characterId);
         if (characterEquipmentSet == null)
         {
             characterEquipmentSet = new CharacterEquipmentSet();
@@ -72,17 +78,14 @@
 
     public bool IsEquip(CharacterId characterId, string equipmentId)
     {
-        // Looking up an unknown character adds an empty set for it as a side effect.
-        CharacterEquipmentSet characterEquipmentSet = GetCharacterEquipmentSet(characterId);
-        if (characterEquipmentSet != null)
-        {
-            return characterEquipmentSet.IsEquip(equipmentId);
-        }
-        return false;
+        // A character without a set has nothing equipped, and asking does not add a set for it.
+        CharacterEquipmentSet characterEquipmentSet = FindCharacterEquipmentSet(characterId);
+        return characterEquipmentSet != null && characterEquipmentSet.IsEquip(equipmentId);
     }
 
     /// <summary>
     /// True if the id is equipped by any character or sits in the shared set.
+    /// GetEquippedCharacterIds and IsSharedEquip tell the two cases apart.
     /// </summary>
     public bool IsEquip(string equipmentId)
     {
@@ -93,10 +96,32 @@
                 return true;
             }
         }
-        if (sharedEquipmentSets.IsEquip(equipmentId))
+        return IsSharedEquip(equipmentId);
+    }
+
+    /// <summary>
+    /// True if the id sits in the shared set, whatever the characters have equipped.
+    /// </summary>
+    public bool IsSharedEquip(string equipmentId)
+    {
+        return sharedEquipmentSets.IsEquip(equipmentId);
+    }
+
+    /// <summary>
+    /// Ids of the characters that have the item equipped, each one once and in stored order.
+    /// Empty if no character has it; the shared set is not considered.
+    /// </summary>
+    public List<CharacterId> GetEquippedCharacterIds(string equipmentId)
+    {
+        List<CharacterId> characterIds = new List<CharacterId>();
+        for (int i = 0; i < characterEquipmentSets.Count; i++)
         {
-            return true;
+            CharacterId characterId = characterEquipmentSets[i].characterId;
+            if (characterEquipmentSets[i].IsEquip(equipmentId) && !characterIds.Contains(characterId))
+            {
+                characterIds.Add(characterId);
+            }
         }
-        return false;
+        return characterIds;
     }
 }
